The automatic gain in this filter has no upper bound. Where recent intensities are very weak, the scaling factor becomes enormous and blows noise up to the level of real returns, and a stretch of pure zeros makes normalization fail altogether. Let callers optionally set a limit on the gain when they construct the filter, rejecting limits that are not positive. Filters built without a limit must behave exactly as today.

The factor is `_rmsTargetI / movingFilter.Average`, computed once for the first window and then again for every later point. Nothing bounds it. The target comes from the RMS of the whole scan, so a few strong returns keep it high while a quiet stretch drives the average towards zero, and the quotient grows without limit exactly where the data is mostly noise. At an average of zero the quotient is infinity, and a zero intensity times infinity is NaN, which `Convert.ToInt32` refuses with an `OverflowException`.

Take a target of 4000 and a window average of 10. The factor is 400, so an intensity of 30 comes out as 12000, well above the target although the raw value is tiny. With a limit of 8 the same point becomes 240. If the window average is 0, a point of 0 throws today; with that limit the factor is 8 and the result is 0. A window averaging 2000 gives a factor of 2 either way, so ordinary regions are untouched by the limit.

I limit the gain rather than put a floor under the average. A floor is in raw intensity units, and because the target is recomputed per scan, the same floor would mean a different amplification each time. A gain limit states directly what the caller cares about. Clamping the output value instead would still flatten noise and signal onto one ceiling. I also don't pick a default limit, since any finite one would silently alter existing results; the field starts at positive infinity. The limit arrives through a second constructor that chains to the present one, which leaves the existing signature and its default of 5 gates alone for code already compiled against it.

Both factor computations have to follow the same rule, otherwise the first window and the rest of the scan would be scaled differently, so I put the division and the comparison in one private method. The comparison is written so that NaN also falls to the limit: an all-zero scan has a target of 0 and an average of 0, and 0 / 0 is not less than or equal to anything. With a finite limit that scan yields zeros. With the infinite default the factor turns from NaN into infinity there, but zero times either is NaN, so the same exception still results. A limit of zero, a negative one or NaN makes no sense and is rejected at construction; infinity is accepted and simply means no limit.

Tests should pin that the one-argument constructor gives the same output as before, that a weak stretch is scaled by exactly the limit both inside the first window and after it, that a factor below the limit is left alone, that an all-zero scan with a finite limit returns zeros, and that 0, -1 and NaN are refused. The comment about the doubled first window needs a qualifier, because a limit under 2 would now make it wrong.

@@ -2,7 +2,7 @@
  * Scales each intensity by a target over a moving average of recent intensities, with the target
  * recomputed on every call as the root mean square of the whole intensity array. The window is
  * nPoints / numberOfGates and is fixed on the first call together with the moving filter. The
- * result array is reused and returned each time.
+ * result array is reused and returned each time. An optional maximum gain limits the scaling.
  */
 using System;
 
@@ -17,12 +17,28 @@
       private int _numberOfGates = -1;
       private int _windowSizeSamples = -1;
       private double _rmsTargetI = double.MinValue;
+      private double _maxGain = double.PositiveInfinity;
       private MovingFilter movingFilter;
 
       public NormalizeFastAgcRmsFilter(int numberOfGates = 5)
       {
          this._numberOfGates = numberOfGates;
          this._rmsTargetI = 5000;
+      }
+
+      /// <summary>
+      /// Limits the scaling factor to maxGain, so that stretches of weak intensities are not
+      /// amplified without bound. Without this argument the factor is unlimited.
+      /// </summary>
+      public NormalizeFastAgcRmsFilter(int numberOfGates, double maxGain)
+         : this(numberOfGates)
+      {
+         // Written as a negation so that NaN is rejected too.
+         if (!(maxGain > 0))
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxGain), "The maximum gain must be positive.");
+         }
+         this._maxGain = maxGain;
       }
 
       public int[] NormalizeIntensity(int nPoints, int[] x_cm, int[] y_cm, int[] intensity, int[] range_usec, int[] angle_udeg)
@@ -44,8 +60,8 @@
             movingFilter.Add(intensity[i]);
          }
          // The first window shares one factor. With an RMS of 4000 and an average of 2000, every
-         // point in it is doubled.
-         double factor = _rmsTargetI / movingFilter.Average;
+         // point in it is doubled, unless the maximum gain is below 2.
+         double factor = CalcGain();
          for (int i = 0; i < _windowSizeSamples; i++)
          {
             resultArray[i] = Convert.ToInt32(intensity[i] * factor);
@@ -54,10 +70,20 @@
          for (int i = _windowSizeSamples; i < nPoints; i++)
          {
             movingFilter.Add(intensity[i]);
-            factor = _rmsTargetI / movingFilter.Average;
+            factor = CalcGain();
             resultArray[i] = Convert.ToInt32(intensity[i] * factor);
          }
          return resultArray;
+      }
+
+      /// <summary>
+      /// Returns the target over the current moving average, but at most the maximum gain. The
+      /// maximum is also used when both are zero and the quotient is NaN.
+      /// </summary>
+      private double CalcGain()
+      {
+         double gain = _rmsTargetI / movingFilter.Average;
+         return gain <= _maxGain ? gain : _maxGain;
       }
 
       /// <summary>
